The titans page can open with nothing selected, for example when a character has no titan equipped and owns none, even though the grid offers titans to buy. Whenever the grid holds an unequipped titan, one should be preselected, so the player sees something to act on. Existing preferences should keep priority.

When the grid is rebuilt, the selection follows a preference order: an owned unequipped titan of the previously selected type, or of any type if there was none, then a shop titan of the equipped titan's type. The shop condition skips every product when CharacterData.TitanData is null, and also when no product shares the equipped type. If no owned titan was picked earlier either, selectedTitanTile is still null after the loop and nothing is preselected. That hits hardest a character without any titan, who has the most reason to look at the shop.

I want a last resort after both preferences, not a looser shop condition. Dropping the type comparison would let the first product win over a later one that matches the equipped type, changing a choice that works today. Once the loop has finished, I know that no preferred tile exists, so I can walk tileList and take the first TitanTile whose IsEquipped is false. Owned tiles come before shop tiles in the grid, so an owned titan of another type wins over a purchase. Doing this before the bundle tile is added is convenient but not essential, since the cast ignores tiles that are not titans.

Take a character with no equipped titan, no owned titans and shop titans of types A and B. Today both products hit the continue and the selection stays null; with the fallback, the A tile is selected. With type B equipped, nothing else owned and the same shop, the loop picks B today, and it still does, because the fallback only runs when the selection is null. If the grid holds only the equipped titan, the walk finds nothing and the selection stays null, in keeping with the rule that the equipped tile is never picked.

The method summary and the comment on the shop condition both describe the old outcome and need to follow. A visible consequence is that the action buttons probably have a titan to work on where they had none before. A menu test already calls Button3Clicked on this page, so I should check whether its setup relies on an empty selection. New tests should pin down the case with no equipped titan, an equipped type that is absent from the shop, and the unchanged priority of a matching type.

@@ -154,7 +154,8 @@
         /// Rebuilds the grid in a fixed order: equipped titan, other owned titans usable by this
         /// character, shop titans, then the bundle tile. Selection becomes the first owned
         /// unequipped titan of the previously selected type (any type if none), else the first shop
-        /// titan of the equipped titan's type; the equipped tile is never picked.
+        /// titan of the equipped titan's type, else the first unequipped titan tile in the grid;
+        /// the equipped tile is never picked.
         /// </summary>
         public override void UpdatePageContent()
         {
@@ -256,7 +257,7 @@
                         }
 
                         // A shop titan is chosen only when no owned titan was, and only if its
-                        // type equals the equipped titan's; with no equipped titan none is chosen.
+                        // type equals the equipped titan's; otherwise the fallback below decides.
                         if (Program.RootScene.CharacterData.TitanData == null || titanData.TitanType != Program.RootScene.CharacterData.TitanData.TitanType)
                         {
                             continue;
@@ -266,6 +267,21 @@
                     }
                 }
                 #endregion
+
+                // No preferred titan was found, so take the first one that is not equipped; owned
+                // titans come before shop titans in the list.
+                if (selectedTitanTile == null)
+                {
+                    foreach (BaseElement element in tileList)
+                    {
+                        TitanTile candidateTile = element as TitanTile;
+                        if (candidateTile != null && candidateTile.IsEquipped == false)
+                        {
+                            selectedTitanTile = candidateTile;
+                            break;
+                        }
+                    }
+                }
 
                 // Added last; selecting it shows the shop detail card for BundleShopPage instead
                 // of a titan.
